The detail view window applies every edit to name, scale and rotation to the view at once, and nothing keeps the old values. Anyone who tries out a rotation has to remember the earlier number and retype it. Please add a button labelled "Ansicht zurücksetzen" that restores the name, scale and rotation the view had when the window opened, with a single redraw. It should be available only while one of those fields shows something different. Unit and raster settings stay as they are. Opening the window must no longer write to the view or redraw it. The window may grow slightly taller.

The window works live. The comment at the top says that edits to name, scale and rotation are written back through the callback and that the current master project is then asked to redraw. The name handler shows this directly: each change of the text calls SetName and then CallRefreshCompleteGrafic. That suits trying things out, but each accepted edit replaces the previous value, and the window keeps no record of what it replaced.

Take a view with scale 1 and a rotation of π/2, so the rotation field shows 90. The user replaces that with 45. Under the present lines SetRotation receives (45 / 180) * π, about 0.785, and the old angle is gone unless the user remembers it. Retyping 90 gets there, but the intermediate text 9 already parses, so the view passes through a rotation of 9 degrees on the way. What I want is one click that calls SetRotation with the original π/2, puts 90 back in the field and redraws once.

The values to remember have to come from the callback, not from the text fields. On .NET Framework a double turned into text with ToString has at most 15 significant digits. A stored rotation of exactly 1 radian is therefore shown as 57.2957795130823, and converting that back gives a number a hair below 1. A reset built on the field text would return something close to the old rotation, not the old rotation itself. So I keep the raw radians and derive the degrees only for display.

The same rounding exposes a weakness in the present load code. It fills the fields by assigning Text and SelectedIndex, and the change handlers are already wired by then. Assigning the name, the unit, the scale and the rotation therefore runs the handlers as if the user had typed. Merely opening the window writes the name, scale and rotation back to the view, the rotation possibly rounded, and asks for up to four complete redraws. In the 1 radian example the view is changed slightly before anyone touches it.

That matters for the reset as well, because the reset has to fill the same fields again. If the handlers ran during that, the exact rotation just written would immediately be overwritten by the one parsed from the rounded text, with extra redraws on top. So I need a way to tell filling by code from editing by the user. A private flag that the four affected handlers check before doing anything is the smallest thing that does this. It is set in a try block and cleared in finally, so an exception while filling cannot leave the window deaf to later edits.

I considered detaching the event handlers around the filling and attaching them again afterwards. That would repeat in ordinary code a list of subscriptions that InitializeComponent already owns, and the two could drift apart. The flag leaves the wiring alone. I also considered turning the window into a dialog with OK and Cancel, but it is a floating, top-most companion to a live drawing, and holding edits back until a confirmation would take away the immediate preview.

A step-by-step undo history is another possibility, but since the handlers fire on every change of the text, its steps would be single keystrokes such as 9 and then 90. Grouping those into sensible steps needs rules about timing or focus that nothing in this window has today. Going back to the state at opening is easy to explain and covers the case of an experiment that did not work out.

I put the remembered name, scale and rotation in a small private nested class that reads itself from a callback and can write itself back. It also supplies the text each field should show, so the load code and the reset share one conversion from radians to degrees. The formula stays the one in use now, so the displayed text does not change. The class stores scale and rotation as double; the setters already receive double, so the getters probably return it too, and the compiler will settle that.

The unit and raster controls stay out of the reset. According to the comment at the top, changes there only ask for a redraw, while name, scale and rotation are what goes back through the callback. The button is about the view, and its label says so. The unit is still preselected at index 3 on load, and that assignment also falls under the flag, because otherwise it alone would still cause a redraw on opening.

The button should not invite a click that does nothing, so it starts disabled and follows the fields. I compare field text with the opening text, not the current values of the view, because text that does not parse never reaches the view. If the scale was 1 and the user types abc, the handler ignores the text and the previous scale stays, yet the field shows nonsense. With a text comparison the button becomes available and the reset puts 1 back in the field. The check therefore runs before the parse, whether or not the parse succeeds.

Two smaller cases need care. If the callback returns null as the name, the field shows an empty text, so the comparison uses an empty string while the write-back still passes the original null. And the callback is a public field which the parameterless constructor leaves unset. The program does create the window with that constructor too, so the callback has to be assigned before loading, as now. Should loading fail and the callback be assigned afterwards, no opening values exist; the button then simply stays disabled and the edit handlers keep working.

The layout needs room for one more button. I place it where the button "Darstellung anpassen" stands, at 14, 348, and move that one down by 36 to 14, 384. The client height grows from 388 to 424, which keeps the 12 pixels below the last button, and an 8 pixel gap remains between the two. Both are anchored to the bottom, so they stay together when the window is resized. Tab index 15 puts the new button after the existing controls.

For callers, both constructors keep their signatures and the callback field stays public. What they can notice is that showing the window no longer triggers a redraw or a write to the view. If some code relies on opening this window to refresh a stale graphic, it would have to ask for that itself. I think that is unlikely, but it is worth checking before release.

A test with a fake callback should pin down a few things. Loading makes no setter call. After changing the name, the scale and the rotation, a reset hands the setters exactly the values the getters returned at load, including a rotation of 1 radian compared without tolerance. The button is disabled after load, enabled after an edit or after unparsable text, and disabled again after a reset or when the original text is typed back by hand. Counting the redraw requests should give none on load and one per reset.

@@ -4,7 +4,9 @@
  * rotation fields from the callback and fills the unit list. Edits to name, scale and rotation are
  * written back through the callback. Those edits, and changes to the unit, raster and raster
  * checkbox, then ask the current master project to redraw the whole graphic. Rotation is shown in
- * degrees but passed to the callback in radians.
+ * degrees but passed to the callback in radians. The window remembers the name, scale and rotation
+ * found on load, and a button writes them back to the view with a single redraw. Filling the fields
+ * from code neither writes to the callback nor redraws.
  */
 using DevExpress.XtraEditors;
 using zendaZa.torvaRel;
@@ -57,40 +59,56 @@
         /// </summary>
         private void xfrmDetailViewBase_Load(object sender, EventArgs e)
         {
-            this.textEdit_NAME.Text = this.CallBack.GetName();
-            this.comboBoxEdit_MASSEINHEIT.Properties.Items.Clear();
-
-
-
-            this.comboBoxEdit_MASSEINHEIT.Properties.Items.AddRange(CommonDataGraphicViewBase.GetUnitDefinitions());
-            // Preselects the fourth entry, so the list from GetUnitDefinitions must hold at least
-            // four items.
-            this.comboBoxEdit_MASSEINHEIT.SelectedIndex = 3;
-
-
-
-            this.textEdit_SKALIERUNGSFAKTOR.Text = this.CallBack.GetScale().ToString();
-            // The callback works in radians; the field shows degrees, e.g. a stored π/2 appears as
-            // 90.
-            this.textEdit_DREHUNG.Text = (this.CallBack.GetRotation() * 180d /Math.PI).ToString();
+            this.openingValues = new ViewValues(this.CallBack);
+            // Without the flag the change handlers would write the shown values back to the view
+            // and redraw it, although nobody has edited anything.
+            this.isFillingFields = true;
+            try
+            {
+                this.comboBoxEdit_MASSEINHEIT.Properties.Items.Clear();
+                this.comboBoxEdit_MASSEINHEIT.Properties.Items.AddRange(CommonDataGraphicViewBase.GetUnitDefinitions());
+                // Preselects the fourth entry, so the list from GetUnitDefinitions must hold at
+                // least four items.
+                this.comboBoxEdit_MASSEINHEIT.SelectedIndex = 3;
+                this.ShowValues(this.openingValues);
+            }
+            finally
+            {
+                this.isFillingFields = false;
+            }
+            this.UpdateResetButton();
         }
 
         private void textEdit_NAME_EditValueChanged(object sender, EventArgs e)
         {
+            if (this.isFillingFields)
+            {
+                return;
+            }
+            this.UpdateResetButton();
             // Runs on every change of the text, so the name is written and the whole graphic
-            // redrawn for each edit.
+            // redrawn for each edit by the user.
             this.CallBack.SetName(this.textEdit_NAME.Text);
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
         }
 
         private void comboBoxEdit_MASSEINHEIT_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.isFillingFields)
+            {
+                return;
+            }
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
         }
 
         private void textEdit_SKALIERUNGSFAKTOR_EditValueChanged(object sender, EventArgs e)
         {
             double f;
+            if (this.isFillingFields)
+            {
+                return;
+            }
+            this.UpdateResetButton();
             // TryParse uses the current culture, so the decimal separator follows it; empty or
             // unparsable text is ignored and the previous scale stays.
             if (System.Double.TryParse(this.textEdit_SKALIERUNGSFAKTOR.Text, out f))
@@ -113,6 +131,11 @@
         private void textEdit_DREHUNG_EditValueChanged(object sender, EventArgs e)
         {
             double f;
+            if (this.isFillingFields)
+            {
+                return;
+            }
+            this.UpdateResetButton();
             if (System.Double.TryParse(this.textEdit_DREHUNG.Text, out f))
             {
                 // Inverse of the Load conversion, degrees back to radians, e.g. 180 becomes π.
@@ -126,6 +149,97 @@
             projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
         }
 
+        #endregion
+
+        #region Ausgangswerte
+        /// <summary>
+        /// The view as it was when the form was loaded; null until then.
+        /// </summary>
+        private ViewValues openingValues;
+
+        /// <summary>
+        /// True while code, not the user, changes the fields; the change handlers then do nothing.
+        /// </summary>
+        private bool isFillingFields;
+
+        private void simpleButton_ZURUECKSETZEN_Click(object sender, EventArgs e)
+        {
+            this.openingValues.WriteTo(this.CallBack);
+            this.isFillingFields = true;
+            try
+            {
+                this.ShowValues(this.openingValues);
+            }
+            finally
+            {
+                this.isFillingFields = false;
+            }
+            this.UpdateResetButton();
+            projectManagermentInterface._Instance.CurrentMasterProject.CallRefreshCompleteGrafic();
+        }
+
+        private void ShowValues(ViewValues values)
+        {
+            this.textEdit_NAME.Text = values.NameText;
+            this.textEdit_SKALIERUNGSFAKTOR.Text = values.ScaleText;
+            this.textEdit_DREHUNG.Text = values.RotationText;
+        }
+
+        /// <summary>
+        /// Compares the texts and not the values of the view, so that a field with unparsable text,
+        /// which never reaches the view, can be reset as well.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            this.simpleButton_ZURUECKSETZEN.Enabled = this.openingValues != null
+                && (this.textEdit_NAME.Text != this.openingValues.NameText
+                || this.textEdit_SKALIERUNGSFAKTOR.Text != this.openingValues.ScaleText
+                || this.textEdit_DREHUNG.Text != this.openingValues.RotationText);
+        }
+
+        /// <summary>
+        /// Name, scale and rotation of a view at one moment. They are kept exactly as the callback
+        /// returned them, because the shown texts can be rounded.
+        /// </summary>
+        private sealed class ViewValues
+        {
+            private readonly string name;
+            private readonly double scale;
+            private readonly double rotation;
+
+            public ViewValues(garvotor_interface_detailview view)
+            {
+                this.name = view.GetName();
+                this.scale = view.GetScale();
+                this.rotation = view.GetRotation();
+            }
+
+            public string NameText
+            {
+                get { return this.name ?? string.Empty; }
+            }
+
+            public string ScaleText
+            {
+                get { return this.scale.ToString(); }
+            }
+
+            /// <summary>
+            /// The callback works in radians; the field shows degrees, e.g. a stored π/2 appears as
+            /// 90.
+            /// </summary>
+            public string RotationText
+            {
+                get { return (this.rotation * 180d / Math.PI).ToString(); }
+            }
+
+            public void WriteTo(garvotor_interface_detailview view)
+            {
+                view.SetName(this.name);
+                view.SetScale(this.scale);
+                view.SetRotation(this.rotation);
+            }
+        }
         #endregion
 
         #region Windows Form Code
@@ -155,6 +269,7 @@
             this.simpleButton_KOORDINATENSYSTEM = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_DARSTELLUNG = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_AKTUALISIEREN = new DevExpress.XtraEditors.SimpleButton();
+            this.simpleButton_ZURUECKSETZEN = new DevExpress.XtraEditors.SimpleButton();
             this.textEdit_SKALIERUNGSFAKTOR = new DevExpress.XtraEditors.TextEdit();
             this.labelControl_SKALEIRUNGSFAKTOR = new DevExpress.XtraEditors.LabelControl();
             this.comboBoxEdit_MASSEINHEIT = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -211,7 +326,7 @@
             // 
             this.simpleButton_DARSTELLUNG.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.simpleButton_DARSTELLUNG.Location = new System.Drawing.Point(14, 348);
+            this.simpleButton_DARSTELLUNG.Location = new System.Drawing.Point(14, 384);
             this.simpleButton_DARSTELLUNG.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.simpleButton_DARSTELLUNG.Name = "simpleButton_DARSTELLUNG";
             this.simpleButton_DARSTELLUNG.Size = new System.Drawing.Size(268, 28);
@@ -230,6 +345,19 @@
             this.simpleButton_AKTUALISIEREN.TabIndex = 4;
             this.simpleButton_AKTUALISIEREN.Text = "Aktualisieren";
             this.simpleButton_AKTUALISIEREN.Click += new System.EventHandler(this.simpleButton_AKTUALISIEREN_Click);
+            // 
+            // simpleButton_ZURUECKSETZEN
+            // 
+            this.simpleButton_ZURUECKSETZEN.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.simpleButton_ZURUECKSETZEN.Enabled = false;
+            this.simpleButton_ZURUECKSETZEN.Location = new System.Drawing.Point(14, 348);
+            this.simpleButton_ZURUECKSETZEN.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.simpleButton_ZURUECKSETZEN.Name = "simpleButton_ZURUECKSETZEN";
+            this.simpleButton_ZURUECKSETZEN.Size = new System.Drawing.Size(268, 28);
+            this.simpleButton_ZURUECKSETZEN.TabIndex = 15;
+            this.simpleButton_ZURUECKSETZEN.Text = "Ansicht zurücksetzen";
+            this.simpleButton_ZURUECKSETZEN.Click += new System.EventHandler(this.simpleButton_ZURUECKSETZEN_Click);
             // 
             // textEdit_SKALIERUNGSFAKTOR
             // 
@@ -330,7 +458,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(296, 388);
+            this.ClientSize = new System.Drawing.Size(296, 424);
             this.Controls.Add(this.checkEdit_RASTER_DURCHGEHEND);
             this.Controls.Add(this.labelControl_DREHUNG);
             this.Controls.Add(this.textEdit_DREHUNG);
@@ -341,6 +469,7 @@
             this.Controls.Add(this.labelControl_SKALEIRUNGSFAKTOR);
             this.Controls.Add(this.textEdit_SKALIERUNGSFAKTOR);
             this.Controls.Add(this.simpleButton_AKTUALISIEREN);
+            this.Controls.Add(this.simpleButton_ZURUECKSETZEN);
             this.Controls.Add(this.simpleButton_DARSTELLUNG);
             this.Controls.Add(this.simpleButton_KOORDINATENSYSTEM);
             this.Controls.Add(this.simpleButton_BEMASSUNG);
@@ -372,6 +501,7 @@
         private DevExpress.XtraEditors.SimpleButton simpleButton_KOORDINATENSYSTEM;
         private DevExpress.XtraEditors.SimpleButton simpleButton_DARSTELLUNG;
         private DevExpress.XtraEditors.SimpleButton simpleButton_AKTUALISIEREN;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_ZURUECKSETZEN;
         private DevExpress.XtraEditors.TextEdit textEdit_SKALIERUNGSFAKTOR;
         private DevExpress.XtraEditors.LabelControl labelControl_SKALEIRUNGSFAKTOR;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit_MASSEINHEIT;
